Every time the inspector pane appears, it activates itself and moves keyboard focus into its content. That is right when someone has just asked for the pane, but it also happens when the pane merely comes back because it was shown earlier for the same host. In that case the user is probably working in the sheet, and their keystrokes end up in the pane. The pane should take focus only when its appearance was requested, from the ribbon or through the manager's enable flag. When it simply returns, it should appear as before but leave focus where it was.

The pane has three reasons to appear, and on_BeforeShow joins them into one boolean: the item tag equals ShownFromRibbonTag, the manager's enableTaskPane flag is set, or shownForHost holds a non-zero handle. The first two mean something asked for the pane just now. The third means only that the pane was already shown for this host and is coming back. Once they are merged into show, that difference is lost.

The after-show handler therefore cannot tell the cases apart. It re-enables the toolbar, calls Activate on the pane and then focuses the content view, whatever the reason for the show. For a requested show that is what a user expects, since they opened the pane to use it. For a returning pane it is an unasked move of the keyboard, most likely while the person is navigating or typing in the grid.

Take a returning pane first: the tag is null, enableTaskPane is false and shownForHost is, say, 0x1234. Under the present lines show is true because of the last condition, and the after-show handler then runs Activate and Focus, so the next arrow key goes to the pane. Under the new lines show is still true, but the request part is false, so focusOnShow is false and neither call is made. The pane is visible and the arrow key stays with whatever had focus.

Now a ribbon request with the tag equal to ShownFromRibbonTag, the flag false and shownForHost zero. Today show is true and the pane takes focus. With the new lines isShowRequested returns true, show is true, focusOnShow is true, and the after-show handler activates the pane and focuses the view as it does now. The same holds when the flag is the reason, and also when a request arrives while shownForHost is already set: the request wins, because it is evaluated separately from the host handle.

The decision has to be captured in on_BeforeShow and not worked out later. The header says that the tag and the flag are reset after the decision so that each request counts for one show, which means that by the time the after-show handler runs there is nothing left to inspect. Checking shownForHost at that point would not help either, because a non-zero handle does not say whether there was also a request. A small private field carrying the answer from one handler to the other is the simplest thing that works.

I considered dropping Activate and Focus altogether, but that would make a ribbon click open a pane that ignores the keyboard until it is clicked. I also considered a public setting for callers to choose the behaviour. That would push onto them a question this class can already answer from the tag and the flag, and it would leave the awkward behaviour in place until someone set it. The distinction belongs here.

The field is consumed when it is used: focusIfRequested reads it, clears it, and only then acts. That keeps to the rule that one request serves one show. If a request is recorded but the pane then does not complete its show, the leftover value is harmless as long as a before-show event precedes the next after-show event, because on_BeforeShow overwrites the field with the new answer each time. The event names imply that order, though I would still confirm it in Excel.

The show decision itself must not move. isShowRequested tests the tag first and the flag second, as the existing expression does, and the host handle is still the last alternative. Handling of the remove tag still comes first, so a pane told to forget its host gets zero there and appears only if it was requested. The toolbar is still re-enabled on every show, because that call sits before the focus step and does not depend on it.

Callers do not need to adapt. The program looks this pane up by its type, and nothing about the type or its public surface changes. What they would notice is the focus: code that brings the pane back without setting the ribbon tag or the enable flag no longer moves the keyboard into it. The header comment describes how a show is decided, so it should state this rule too.

A test should pin down four shows: ribbon tag only, flag only, host handle only, and a request together with a host handle. The pane should be visible in all four and take focus in every one except host handle only. A fifth sequence, a requested show followed by a returning one, should confirm that the first request does not leak into the second. Since focus depends on real windows, I would also check by hand that a returning pane paints properly without Activate; I expect it does, as Visible is set separately.

@@ -2,7 +2,9 @@
  * Runs a task pane that hosts a ContentView and decides, each time the pane is about to appear,
  * whether it should be shown. on_BeforeShow combines the item tag, AddinManager's enableTaskPane
  * flag and the remembered host handle in shownForHost. It then resets the flag and the tag, so
- * each request counts for one show only. On show, the pane posts msg_set_menu_visible to itself;
+ * each request counts for one show only. The pane takes the keyboard focus only on a show that was
+ * requested through the tag or the flag; when it comes back just because of the remembered host,
+ * the focus stays where it was. On show, the pane posts msg_set_menu_visible to itself;
  * InspectorPane_ADXPostMessageReceived catches it and asks the container to update its forms.
  * While a cell is being edited, the toolbar and tree are disabled. Redraw is locked between the
  * before- and after-DPI events, and splitter drags that would shrink the pane below the default
@@ -53,6 +55,10 @@
 
         private System.IntPtr shownForHost ;
         private System.IntPtr msg_set_menu_visible;
+        // Set by on_BeforeShow when the coming show was requested, and consumed by
+        // focusIfRequested once the pane is on screen. The tag and the manager flag are already
+        // reset by then, so the answer has to be kept here.
+        private bool focusOnShow;
         #endregion
         #region Resizing
         private void resetDPI()
@@ -129,7 +135,21 @@
              // The toolbar is re-enabled on every show, which undoes any disable left over from a
              // cell edit.
              this.contentView.EnableToolbarPanel(true);
-             ((ObroVik.Extensions.ADXForm)this).Activate();
+            this.focusIfRequested();
+        }
+
+        private void focusIfRequested()
+        {
+            // The request is used up here, so it cannot carry over to a later show.
+            bool takeFocus = this.focusOnShow;
+            this.focusOnShow = false;
+
+            // A pane that only comes back for its host must not pull the keyboard out of the
+            // sheet.
+            if (!takeFocus)
+                return;
+
+            ((ObroVik.Extensions.ADXForm)this).Activate();
             if (this.contentView != null)
             {
                 this.contentView.Focus();
@@ -178,6 +198,13 @@
                 }
             }
         }
+        private bool isShowRequested()
+        {
+            // Only valid before on_BeforeShow resets the tag and the flag. An earlier show for the
+            // host is not a request.
+            return this.Item.Tag == XlTaskPanesManager.ShownFromRibbonTag
+                || AddinManager.Getinstance().enableTaskPane;
+        }
         private void on_BeforeShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
         {
             try
@@ -188,10 +215,10 @@
                     this.shownForHost = IntPtr.Zero;
 
                 // Any one of three conditions is enough: a ribbon request, the manager flag, or an
-                // earlier show for a host.
-                bool show = this.Item.Tag == XlTaskPanesManager.ShownFromRibbonTag
-                    || AddinManager.Getinstance().enableTaskPane
-                    || this.shownForHost != IntPtr.Zero;
+                // earlier show for a host. Only the first two let the pane take the focus.
+                bool requested = this.isShowRequested();
+                bool show = requested || this.shownForHost != IntPtr.Zero;
+                this.focusOnShow = requested;
                 this.Visible = show;
                 if (show)
                 {
